The serial count page can only work one serial at a time or on everything at once. Ticking five serials takes five requests, both when marking them counted and when taking them back out. Codes collected on a portable scanner have to be sent one by one.

Let the page mark or remove several chosen serials in one request, and tell it which of them were no longer in the list. Also accept a pasted batch of barcodes, one per line, where a bad line does not stop the rest, and report what happened to each. Existing single, "all" and single-scan requests must keep working as today.

The two selection actions, MarkSelectedItemSerialsCounted and RemoveSelectedSerials, promise in their summaries to handle "the selected" serials, but they know only two shapes of selection. When cmd is "all" they copy the whole list. For any other cmd they look up a single item whose SerialID equals serialid, ignoring case. Nothing lies between one and all, so a user who wants five out of forty pays with five round trips.

Scanning has the same limit. ScanEnter takes one barcode, classifies it through BarCodeResolver.GetBarCodeID, and adds it by serial ID, by alternate scan code, or as it stands. A text holding many codes goes through as though it were one long barcode, which is hardly ever useful. Counting is a job where codes are naturally gathered in bulk, so both gaps belong to one need: several serials per request.

For selection I extend the two existing actions with an extra array argument, serialids, instead of creating parallel actions. The page already calls them with cmd and serialid, and the model binder leaves a missing array null, so those requests bind as they do now. The argument also defaults to null, which keeps any direct call with two arguments compiling. I considered packing several ids into serialid with a separator, but a serial ID is free text as far as this code shows, and any separator I pick could occur inside one.

The selection rule is identical in both actions apart from the list it reads, so I move it into one private helper, SelectSerials, which takes the list as an argument. It copies the list first, which preserves the present property that the loop never walks the live collection while serials move out of it. "all" still wins over everything else, and a missing or empty serialids falls through to the single lookup.

That single lookup deserves care. Today a serialid that matches nothing puts the null from FirstOrDefault into the selected list, and the null then travels on into the loop. I keep this exactly as it is for the single form, because how the page reacts to a stale single click probably depends on what the count object does with it. Only the new array form gets different treatment, since no caller relies on it yet.

In the array form, an id with no match goes into a skipped list that is returned with the answer. A grid can easily be a little behind the session state, for example when a serial has just been scanned while its row is still ticked. Refusing the whole request over that would be harsh, and silence would hide it. So success keeps its meaning, that no exception message was captured, and skipped tells the page what was not there. Both actions now return skipped in every reply, empty for the old forms, which is an additional JSON field an existing client can ignore.

Take an uncounted list holding A1, A2 and A3. Today, marking A1 and A3 means one call with serialid "A1" and another with "A3". With serialids set to "A1", "a1" and "A9", the new lines drop the second spelling because the distinct comparison ignores case just as the lookup does, select A1 once, and return skipped containing "A9" with success true. Dropping the duplicate matters, because otherwise the same item would be handed to the count object twice within one loop.

For scanning I do not overload ScanEnter. Its reply describes a single outcome, with success requiring a resolved item, and that cannot express "eleven counted, one unknown". A separate ScanBatch action can return a count, the codes that were already counted, and the failures each with their own message. The page has to call this action by its name, so the name is part of what I am adding to the interface.

Both scan actions must classify a code in the same way, so the branch on "S", "$S" and everything else moves out of ScanEnter into a private method, AddScannedBarcode. It returns null when a raw barcode is already in the counted list, which is precisely the case where ScanEnter leaves itemSerial null at present. ScanEnter therefore still answers that case with success false and an empty message. Exceptions still leave the helper and land in ScanEnter's own catch.

Inside the batch every code has its own try block. The simpler choice, one try around the loop, would stop at the first bad label and leave the user guessing which of the later ones went in. The outer try remains for problems that are not about a particular code. I read ActiveObject once before the loop for that reason: if obtaining the count object throws, the page gets a single message instead of the same text repeated for each line.

A null result needs splitting in a batch. If the code as scanned is in the counted list, it is reported under alreadyCounted; if not, it is a failure with a short explanatory text. I do not treat an already counted code as an error, because the state the user wanted already holds, so a batch made only of such codes returns success true with counted at zero. This differs deliberately from ScanEnter. A prefixed code for a serial that is already counted follows whatever AddSerialId or AddByAltScanCode does with it, just as in a single scan; whether that is an exception or the existing item still has to be checked, and in the latter case counted would include it.

Consider the pasted text "A1", "A2", a blank line and "A1" again, with Windows line ends, where neither code carries a recognised prefix. At present ScanEnter would try to resolve that whole text as one barcode. ScanBatch splits on both line-end characters, trims each piece, discards the empty ones and repeated lines, and is left with A1 and A2. If A1 is already counted and A2 is accepted, the reply is success true, counted 1, alreadyCounted containing "A1", and no failures. Text with no usable line at all gives success false and says that no barcodes were entered.

Nothing is persisted by the batch itself. Like ScanEnter, it works on the count object held for the page, and saving stays a separate step for the user. I also leave the list lookups as plain scans: a hand-ticked selection is small, and a dictionary keyed by SerialID would have to take a position on duplicate or missing ids that the present code does not take.

Tests should pin down the old forms first: "all", a single serialid, and a repeated raw scan answering false with an empty message. For the new forms I would check that a mixed array moves the known serials and returns the unknown one in skipped, for both directions, and that case variants of one id select it once. For the batch, the important case is a failing code in the middle with good codes on either side: both good ones must be counted, and the failure must carry its own barcode and message. The comment at the top of the class also needs to mention these wider ways of moving serials.

@@ -2,7 +2,8 @@
  * Runs a serial-item count page whose whole state is one SerialItemCountObject cached in the page
  * session. The object is rebuilt from the Id when the view opens, and every later action reads it
  * lazily. The grid partials render its uncounted and counted serial lists. The JSON actions move
- * serials between those lists, either by selection or by barcode scan, persist the serial list,
+ * serials between those lists, either by selection (one, several or all serials) or by barcode
+ * scan (a single code or a batch with one code per line), persist the serial list,
  * and finish or close the count. Finishing and closing use a two-step exchange: the first call
  * returns a confirmation text, and the client calls again with a status code. Each JSON action
  * catches any exception and returns its message next to a success flag instead of letting it
@@ -97,22 +98,18 @@
         #region Actions
 
         /// <summary>
-        /// Action that marks the selected item serials as counted
-        /// </summary>
-        public JsonResult MarkSelectedItemSerialsCounted(string cmd, string serialid)
+        /// Action that marks the selected item serials as counted. Several serials can be sent at
+        /// once in serialids; those that are not in the uncounted list are returned in skipped.
+        /// </summary>
+        public JsonResult MarkSelectedItemSerialsCounted(string cmd, string serialid, string[] serialids = null)
         {
             string ErrorString = String.Empty;
             List<ItemSerial> selectedItemSerials;
-            try
-            {
-                selectedItemSerials = new List<ItemSerial>();
-                // "all" copies every uncounted item into a separate list, so the loop does not
-                // walk UncountedItems itself. Any other cmd selects the single uncounted serial
-                // whose SerialID equals serialid, ignoring case.
-                if (cmd == "all")
-                    selectedItemSerials = ActiveObject.UncountedItems.ToList();
-                else
-                    selectedItemSerials.Add(ActiveObject.UncountedItems.FirstOrDefault(q => q.SerialID.Equals(serialid, StringComparison.CurrentCultureIgnoreCase)));
+            List<string> skipped = new List<string>();
+            try
+            {
+                // The selection is a separate list, so the loop does not walk UncountedItems itself.
+                selectedItemSerials = SelectSerials(ActiveObject.UncountedItems, cmd, serialid, serialids, skipped);
 
                 foreach (ItemSerial itemSerial in selectedItemSerials)
                 {
@@ -126,28 +123,25 @@
 
 
             // success is true only when no exception message was captured, and message is empty in
-            // that case.
-            JsonResult result = Json(new { success = (ErrorString.Length == 0), message = ErrorString.ToString() });
+            // that case. Skipped serials do not make the request fail.
+            JsonResult result = Json(new { success = (ErrorString.Length == 0), message = ErrorString.ToString(), skipped = skipped });
             return result;
         }
 
         /// <summary>
-        /// Action that removes the selected serials from the counted list
-        /// </summary>
-        public JsonResult RemoveSelectedSerials(string cmd, string serialid)
+        /// Action that removes the selected serials from the counted list. Several serials can be
+        /// sent at once in serialids; those that are not in the counted list are returned in skipped.
+        /// </summary>
+        public JsonResult RemoveSelectedSerials(string cmd, string serialid, string[] serialids = null)
         {
             string ErrorString = String.Empty;
             List<ItemSerial> selectedItemSerials;
-            try
-            {
-                selectedItemSerials = new List<ItemSerial>();
+            List<string> skipped = new List<string>();
+            try
+            {
                 // Mirrors the selection in MarkSelectedItemSerialsCounted, but over the counted
-                // list: "all" takes a copy of every counted item, otherwise the one matching
-                // serialid.
-                if (cmd == "all")
-                    selectedItemSerials = ActiveObject.CountedItems.ToList();
-                else
-                    selectedItemSerials.Add(ActiveObject.CountedItems.FirstOrDefault(q => q.SerialID.Equals(serialid, StringComparison.CurrentCultureIgnoreCase)));
+                // list.
+                selectedItemSerials = SelectSerials(ActiveObject.CountedItems, cmd, serialid, serialids, skipped);
 
                 foreach (ItemSerial itemSerial in selectedItemSerials)
                 {
@@ -160,7 +154,7 @@
             }
 
 
-            JsonResult result = Json(new { success = (ErrorString.Length == 0), message = ErrorString.ToString() });
+            JsonResult result = Json(new { success = (ErrorString.Length == 0), message = ErrorString.ToString(), skipped = skipped });
             return result;
         }
 
@@ -279,23 +273,7 @@
             ItemSerial itemSerial = null;
             try
             {
-                string Serial = null;
-                // GetBarCodeID classifies the scanned text and passes the extracted value back
-                // through Serial. "S" adds by serial ID, and "$S" adds by alternate scan code.
-                string barCodeID = BarCodeResolver.GetBarCodeID(barcode, ref Serial);
-                if (String.Equals(barCodeID, "S"))
-                {
-                    itemSerial = ActiveObject.AddSerialId(Serial);
-                }
-                else if (String.Equals(barCodeID, "$S"))
-                {
-                    itemSerial = ActiveObject.AddByAltScanCode(Serial);
-                }
-                else if (!ActiveObject.InCountedList(barcode))
-                {
-                    //Try to add barcode as is, whichever it is. Could be a Serial or an AltScanCode
-                    itemSerial = ActiveObject.AddSerialId(barcode);
-                }
+                itemSerial = AddScannedBarcode(barcode);
             }
             catch (Exception ex)
             {
@@ -306,6 +284,55 @@
             // leaves itemSerial null, so the reply is success false with an empty message.
             return Json(new { success = (itemSerial != null) && (string.IsNullOrEmpty(Error)), message = Error.ToString() });
 
+        }
+
+        /// <summary>
+        /// Action that counts a batch of barcodes, one per line. Every line is tried; one that
+        /// fails is reported in failed and does not stop the lines after it.
+        /// </summary>
+        public JsonResult ScanBatch(String barcodes)
+        {
+            string Error = String.Empty;
+            int counted = 0;
+            List<string> alreadyCounted = new List<string>();
+            List<object> failed = new List<object>();
+            try
+            {
+                // Read before the loop, so a failure to get the count object is reported once and
+                // not for every barcode.
+                SerialItemCountObject countObject = ActiveObject;
+                List<string> lines = (barcodes ?? String.Empty).Split('\r', '\n')
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .Distinct()
+                    .ToList();
+                if (lines.Count == 0)
+                    Error = "No barcodes were entered.";
+
+                foreach (string barcode in lines)
+                {
+                    try
+                    {
+                        if (AddScannedBarcode(barcode) != null)
+                            counted++;
+                        else if (countObject.InCountedList(barcode))
+                            alreadyCounted.Add(barcode);
+                        else
+                            failed.Add(new { barcode = barcode, message = "The barcode did not resolve to a serial item." });
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(new { barcode = barcode, message = ex.Message });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+            }
+
+            // Barcodes that were already counted do not make the batch fail.
+            return Json(new { success = (failed.Count == 0) && (string.IsNullOrEmpty(Error)), counted = counted, alreadyCounted = alreadyCounted, failed = failed, message = Error });
         }
 
         public JsonResult UpdateReferenceDate(String value)
@@ -328,5 +355,58 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks serials from source into a new list: every one for "all", the ones named in
+        /// serialids when it is given, otherwise the single one matching serialid. Case is ignored.
+        /// Entries of serialids without a match are added to skipped.
+        /// </summary>
+        private static List<ItemSerial> SelectSerials(IEnumerable<ItemSerial> source, string cmd, string serialid, string[] serialids, List<string> skipped)
+        {
+            List<ItemSerial> items = source.ToList();
+            if (cmd == "all")
+                return items;
+
+            List<ItemSerial> selected = new List<ItemSerial>();
+            if (serialids == null || serialids.Length == 0)
+            {
+                selected.Add(items.FirstOrDefault(q => q.SerialID.Equals(serialid, StringComparison.CurrentCultureIgnoreCase)));
+                return selected;
+            }
+
+            foreach (string id in serialids.Where(s => !String.IsNullOrEmpty(s)).Distinct(StringComparer.CurrentCultureIgnoreCase))
+            {
+                ItemSerial match = items.FirstOrDefault(q => q.SerialID.Equals(id, StringComparison.CurrentCultureIgnoreCase));
+                if (match == null)
+                    skipped.Add(id);
+                else
+                    selected.Add(match);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds the serial behind one scanned barcode to the counted list. Returns null when a raw
+        /// barcode is already in that list.
+        /// </summary>
+        private ItemSerial AddScannedBarcode(string barcode)
+        {
+            string Serial = null;
+            // GetBarCodeID classifies the scanned text and passes the extracted value back
+            // through Serial. "S" adds by serial ID, and "$S" adds by alternate scan code.
+            string barCodeID = BarCodeResolver.GetBarCodeID(barcode, ref Serial);
+            if (String.Equals(barCodeID, "S"))
+                return ActiveObject.AddSerialId(Serial);
+            if (String.Equals(barCodeID, "$S"))
+                return ActiveObject.AddByAltScanCode(Serial);
+            //Try to add barcode as is, whichever it is. Could be a Serial or an AltScanCode
+            if (!ActiveObject.InCountedList(barcode))
+                return ActiveObject.AddSerialId(barcode);
+            return null;
+        }
+
+        #endregion
     }
 }
